On the home screen a filter can only be chosen by tapping its own button. There is no way to step to the next or previous filter, for example from arrow buttons or a swipe. Add next/previous filter navigation. It should move through the filters in the same left-to-right order as the filter buttons and wrap around at both ends. The remembered filter should keep working as it does today.

Today the only way to pick a category is one of the dedicated filter methods. Each sets `lastCategorySelected` to a numeric code: 1 NEW, 2 LOVED, 3 ALL, 4 HATED, 5 FAVOURITES. `LoadLastCategory` turns that code back into a filter call, and 0 or any unknown value falls through to ALL. These codes do not follow the on-screen order of the buttons. That order is All, Loved, Hated, Favourites, New, and the filter methods index `filterButtons` and `filterNames` by it. So "next" cannot be computed by adding one to the code. A relative step needs a small table that puts the codes in button order.

I want one place that maps a code to a filter call, so the restore path and the new stepping path cannot drift apart. The if-chain already lives in `LoadLastCategory`, so I move it into a `ShowCategory(int categoryCode)` helper. `LoadLastCategory` then just passes `lastCategorySelected` to it. The doc comment that lists the codes moves with the chain, so it still describes the method that holds them. I add a private static `filterCycleOrder` of `{ 3, 2, 4, 5, 1 }` next to `lastCategorySelected`, with a comment tying it to the button order. Two public methods, `GetCharacters_Next` and `GetCharacters_Previous`, follow the `GetCharacters_` naming, so a UI button can be wired to them just like the existing filters. Both delegate to one `StepCategory(int step)`.

I considered giving each filter method an extra "index" and stepping over the `SearchModes` enum. But the enum order (ALL, HATED, LOVED, FAVOURITES, NEW) matches neither the codes nor the buttons. Going through the stored code keeps `lastCategorySelected` as the single source of truth, and the other filter methods stay untouched. The stored code and its meaning do not change.

The main edge case is a code that is not in the table. That happens at the very start of a session, when the static field is still 0, or with any stray value. `LoadLastCategory` shows ALL for such codes, so `StepCategory` treats a missing index as ALL's slot, index 0. Wrapping uses `((index + step) % count + count) % count`, so a step of -1 from index 0 lands on the last entry and does not go negative.

Some examples. From ALL (code 3), next gives index 1, code 2, Loved. Previous gives index 4, code 1, New. From New (code 1, index 4), next wraps to index 0 and shows ALL. With a fresh session (code 0), next gives Loved and previous gives New, just as if ALL had been selected. A test should pin these down. It should step forward five times from ALL and check that `searchMode` comes back to ALL, with LOVED after the first step. It should also check that previous from a fresh state yields NEW. Behaviour of the existing filter taps and of the delayed restore through `Invoke("LoadLastCategory", ...)` stays as it is, because that method now reaches the same if-chain through the helper.

@@ -70,6 +70,12 @@
 	/// </summary>
 	public static int lastCategorySelected;
 
+	/// <summary>
+	/// Category codes in the same left-to-right order as filterButtons (All, Loved, Hated,
+	/// Favourites, New); GetCharacters_Next and GetCharacters_Previous step through it and wrap.
+	/// </summary>
+	private static readonly int[] filterCycleOrder = { 3, 2, 4, 5, 1 };
+
    	/// <summary>
    	/// Cleared in Update whenever the pointer is held down; while true, LateUpdate pulls the scroll
    	/// toward selectedCharacterButtonGO.
@@ -126,31 +132,59 @@
 		scrollLastPosition = scrollRect.transform.position;
 	}
 
+	void LoadLastCategory()
+	{
+		ShowCategory(lastCategorySelected);
+	}
+
 	/// <summary>
 	/// Codes: 1 NEW, 2 LOVED, 3 ALL, 4 HATED, 5 FAVOURITES; anything else, including 0, shows ALL.
 	/// </summary>
-	void LoadLastCategory()
-	{
-		if (lastCategorySelected == 1)
+	void ShowCategory(int categoryCode)
+	{
+		if (categoryCode == 1)
 		{
 			GetCharacters_New();
 		}
-		else if (lastCategorySelected == 2){
+		else if (categoryCode == 2){
 			GetCharacters_Loved();
 		}
-		else if (lastCategorySelected == 3){
+		else if (categoryCode == 3){
 			GetCharacters_All();
 		}
-		else if (lastCategorySelected == 4){
+		else if (categoryCode == 4){
 			GetCharacters_Hated();
 		}
-		else if (lastCategorySelected == 5){
+		else if (categoryCode == 5){
 			GetCharacters_Favourites();
 		}
 		else
 		{
 			GetCharacters_All();
 		}
+	}
+
+	public void GetCharacters_Next()
+	{
+		StepCategory(1);
+	}
+
+	public void GetCharacters_Previous()
+	{
+		StepCategory(-1);
+	}
+
+	void StepCategory(int step)
+	{
+		int index = System.Array.IndexOf(filterCycleOrder, lastCategorySelected);
+		if (index < 0)
+		{
+			// Code 0 or an unknown code is shown as ALL, so step from ALL's slot.
+			index = 0;
+		}
+		int count = filterCycleOrder.Length;
+		index = ((index + step) % count + count) % count;
+		ShowCategory(filterCycleOrder[index]);
 	}
 
 	public static void SetRemoveSkeletonTutorial()
